The text language is decided only by the device's system language. A player whose phone is set to one language but who wants to read the game in another supported language has no way to switch, and nothing survives a restart. The localization component should let the game pick a language from its configured list, remember that choice across launches, and go back to following the system language when asked. Unknown language names should be refused without changing anything. After a switch, the texts should reload and the same panels that a sheet refresh updates should be told to update.

Today `UpdateData` chooses the value column with one expression. It looks up `Application.systemLanguage.ToString()` in the `languages` list and uses that index, or 2 when the name is not there. That index goes into the `GDCellDictionaryRange` for all three sheets, so the device setting alone decides every string that `Get` returns. No other input affects `currentLanguage`. The only other reload path is the private `Refresh`, which re-reads the documents and calls `UpdateData` again, and so ends up on the same system language. The missing piece is a way for the player, usually through an option screen, to override that choice.

I want the override to sit in the same place where the system language is read now. That way `UpdateData` keeps a single job: rebuild `values` for whichever language applies. I will add a small private helper that returns the name to look up. If a saved choice exists and is still one of the `languages` entries, the helper returns it. Otherwise it returns the system language name, exactly as today. `UpdateData` then runs `languages.IndexOf` on that name, and the existing `-1` to `2` fallback stays untouched. The comment above that lookup has to say that a saved choice comes first, or it becomes false.

For persistence, PlayerPrefs fits naturally. It belongs to `UnityEngine`, which the file already imports, so no new dependency is needed. The key will be a private constant next to the language fields. It is a new entry and changes no existing stored data. I store the language name, not the index. The index depends on the order of `languages`, which the scene setup fills with `AddRange(new[] { "English", "Korean" })`. A saved name keeps its meaning if that list is reordered. A saved index would quietly point at a different column.

The public entry point takes a language name, because the list is made of names and callers would otherwise have to know column positions. It returns false and does nothing when the name is not in `languages`. That includes null, since `List.Contains(null)` is false on a list of strings that holds no null entry. On success it writes the preference, calls `PlayerPrefs.Save()` so the choice survives an abrupt quit, rebuilds the data and notifies the panels. A second public method deletes the key and reloads, so the system language decides again. A read-only property reports whether a valid override is currently in effect, which an options screen can use to show its state.

Notifying the panels is the one thing `Refresh` already does after reloading: it calls `SkillPanel.Instance.UpdateData()` and `GiftPanel.Instance.UpdateData()`. Writing those two calls a third time would invite drift, so I will pull them into a private helper and have `Refresh` call it. `Refresh` behaves the same: it re-reads the documents, then calls `UpdateData`, then updates both panels, in that order. Other text, such as labels set once through `Get`, probably picks up the new language only when it next asks for a string. I will not try to walk every label. That would reach well beyond this class, and the task only asks for the same panels that a refresh updates.

I considered an alternative: letting callers set `currentLanguage` directly, or exposing a setter on an index. That route skips persistence. It would also be undone on the next `UpdateData`, because that method recomputes the index from scratch every time. Putting the override inside the lookup keeps every reload path consistent, including `Refresh` and the first load through `Instance`.

Edge cases come from stale data. If a saved name is later dropped from `languages`, the helper ignores it and falls back to the system language. It does not pass -1 through to index 2 just because of an old preference. The property reporting an override applies the same check, so it never claims an override that is not used. `Instance` still loads data on first access. Calling the new method on `Instance` may therefore run `UpdateData` twice in a row on first use, which is harmless because each call assigns a fresh dictionary. The existing risk that `values.Add` throws on a key shared between sheets is unchanged. It is a separate matter, and the new paths inherit it rather than hide it.

Here is an example with `languages` holding "English" and "Korean" on a device set to Japanese. Today `IndexOf("Japanese")` is -1, `currentLanguage` becomes 2 and `IsKorean` is false. After the change, with nothing saved, the result is the same. Once the player picks "Korean", the preference is written, `IndexOf("Korean")` gives 1, `IsKorean` becomes true, and the two panels are updated. After a restart the helper finds "Korean" in the prefs and the index is still 1. Asking for "French" returns false, leaves the prefs alone and keeps index 2. Going back to the system language deletes the key, and the index returns to 2.

A test should pin down several things. With no saved key, the chosen index equals the system-language lookup. A valid saved name wins over the system language. An unknown name is rejected and neither stored nor applied. A saved name that is no longer in `languages` is ignored. Clearing the choice restores the system-driven index. It is also worth checking that `Refresh` still updates both panels after the shared helper is introduced.

Finally, the header comment describes the column as picked by the system language alone. I will reword it to mention the saved choice and the new way to switch. The behaviour of `Get` returning the key for missing entries stays as it is, so every existing call site keeps receiving the same strings until a language is explicitly chosen.

@@ -1,7 +1,8 @@
 /*
  * Loads localized text from the "Localization", "Tip" and "Man" sheets into one key-to-text
- * dictionary, picking the value column by finding the device's system language in the `languages`
- * list. The Instance property finds the object named "Localization" and loads the data on first
+ * dictionary, picking the value column by finding the player's chosen language (kept in PlayerPrefs
+ * by SetLanguage, cleared by UseSystemLanguage) or else the device's system language in the
+ * `languages` list. The Instance property finds the object named "Localization" and loads the data on first
  * access. Get falls back to the key itself, and Refresh re-reads every configured document before
  * reloading and telling two panels to update.
  */
@@ -25,6 +26,9 @@
     private int currentLanguage = 0;
     public List<string> languages = new List<string>();
 
+    // PlayerPrefs key holding the language name picked by the player; absent means system language.
+    private const string LANGUAGE_PREF_KEY = "GoogleDocsLocalization.Language";
+
     // key, value
     public Dictionary<string, string> values = new Dictionary<string, string>();
 
@@ -36,12 +40,24 @@
     {
     }
 
+    private string PreferredLanguageName()
+    {
+        if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)) {
+            string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+            if (languages.Contains(saved)) {
+                return saved;
+            }
+        }
+
+        return Application.systemLanguage.ToString();
+    }
+
     public void UpdateData()
     {
-        // Application.systemLanguage.ToString() gives the enum name, so a list holding "Korean" at
-        // index 1 makes IsKorean true; any name not in the list gives -1 and falls back to index
-        // 2.
-        currentLanguage = languages.IndexOf(Application.systemLanguage.ToString());
+        // A saved choice that is still in the list wins; otherwise Application.systemLanguage.ToString()
+        // gives the enum name, so a list holding "Korean" at index 1 makes IsKorean true; any name
+        // not in the list gives -1 and falls back to index 2.
+        currentLanguage = languages.IndexOf(PreferredLanguageName());
         if (currentLanguage == -1) {
             currentLanguage = 2;
         }
@@ -75,6 +91,34 @@
         return values[key];
     }
 
+    public bool HasLanguageOverride {
+        get {return PlayerPrefs.HasKey(LANGUAGE_PREF_KEY) && languages.Contains(PlayerPrefs.GetString(LANGUAGE_PREF_KEY));}
+    }
+
+    // Picks the text column by a name from `languages`, remembers it across launches and reloads.
+    // Returns false and changes nothing for a name that is not in the list.
+    public bool SetLanguage(string languageName)
+    {
+        if (!languages.Contains(languageName)) {
+            return false;
+        }
+
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, languageName);
+        PlayerPrefs.Save();
+        UpdateData();
+        NotifyPanels();
+        return true;
+    }
+
+    // Forgets the picked language so the system language decides again.
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+        PlayerPrefs.Save();
+        UpdateData();
+        NotifyPanels();
+    }
+
     void Refresh() {
         foreach (var doc in GoogleDocConnectorSettings.Instance.docs) {
             // The sheet data is re-read before UpdateData so the reload sees the fresh values.
@@ -82,6 +126,11 @@
         }
         UpdateData();
 
+        NotifyPanels();
+    }
+
+    private void NotifyPanels()
+    {
         SkillPanel.Instance.UpdateData();
         GiftPanel.Instance.UpdateData();
     }
